The floating label stays on screen at any distance as long as nothing on the building-label layer blocks the line of sight. Far-off targets therefore still show tiny labels that clutter the view. The only way to hide them is to add occluding geometry, which is not what that layer is for.

The label component needs an optional, inspector-configurable maximum viewing distance. Beyond that distance the label should hide exactly as it does when occluded: it deactivates, or fades out through the animator if there is one. Zero should mean no limit, so existing labels behave as they do now.

Each frame, `Update` measures `distanceCamera2Target` between the main camera and the target. It then casts a ray of that length against `m_Mask`, the BuildingLabelMask layer. A hit hides the label: the content is deactivated, or the FadeOut trigger fires when the animator is sitting in the faded-in idle state. No hit shows the label and places it at the target's screen point, divided by the root scale and offset by `deltaXY`. The only thing that can hide a label is occlusion, so a target a long way from the camera keeps its label visible. Those labels pile up in the distance with nothing the designer can tune.

The distance is already computed for the ray length, so a cutoff is almost free. I want a serialized float, `m_MaxVisibleDistance`, placed next to the fade trigger and state names, since those are also per-label inspector settings. Its default is 0, and any value at or below zero means unlimited. Existing prefabs do not have the field, so they deserialize it as 0 and keep today's behaviour. That default matters more than anything else here.

The hide condition becomes "too far, or occluded". `tooFar` is true only when the limit is positive and `distanceCamera2Target > m_MaxVisibleDistance`. It sits first in the `||`, so a target beyond the limit skips the raycast entirely, which saves a physics query per far label per frame. The comparison is strict, so a target exactly at the limit stays visible.

Once there are two reasons to hide, the hide path and the show path should each exist once. Their current inline bodies become two private methods, `HideContent` and `ShowContent`, with the same logic. Without an animator they call `SetActive(false)` or `SetActive(true)`. With one, they check whether the current state is the faded-in or faded-out idle state before setting the opposite trigger. The comment explaining why the trigger fires only from the idle state moves with that logic. I considered a second copy of the animator block under a separate `if (tooFar)` branch, but that would duplicate the state checks that keep triggers from being spammed every frame. An early `return` at the top of `Update` would be worse, because it would skip hiding altogether and leave a label that was visible before stuck on screen.

The positioning line stays in the show branch unchanged. A label hidden for distance keeps its last anchored position, just as an occluded one does now. That is harmless while it is inactive or faded out, and the next visible frame repositions it.

Take a limit of 50 and a target 80 units from the camera with no occluder. Today the ray, limited to 80 units, hits nothing, so the label shows at the projected point. With the change, `tooFar` is true, the raycast never runs, and the label deactivates or fades out. Move the same target to 30 units away and `tooFar` is false. The raycast decides exactly as it does now, so an unobstructed target shows and an occluded one hides. With the default limit of 0, `tooFar` is always false and every case matches the current code.

Fade timing behaves the same way near the limit as it does near an occluder. If the target crosses the boundary while the animator is mid-transition, no trigger fires that frame. `Update` checks again every frame, so the trigger fires once the animator settles in the idle state. A camera hovering right at the limit can flicker the label, just as an occluder edge can today. I am not adding hysteresis, because that would be a second feature with its own setting.

The distance is measured from the camera position to `target.position`, the same value the ray uses, so the limit is in world units. It ignores the root-scale division and `deltaXY`, which only affect placement on the canvas. The header comment has to mention the new rule, because it currently says hiding happens only when geometry blocks the view.

A play-mode test should pin down these cases. A positive limit smaller than the target distance hides the label with no collider present. A target exactly at the limit stays visible. A limit of 0 with a distant target leaves the label visible. A target within the limit but behind a BuildingLabelMask collider is still hidden. With an animator, the test should check that the FadeOut trigger is set only from the faded-in idle state, whichever condition caused the hide.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UI label over a world-space target and hides it while scene geometry blocks the view.
  * Each frame it raycasts from the main camera to the target against the BuildingLabelMask layer.
- * When the ray hits, the label is deactivated or told to fade out; otherwise it is shown or faded
- * in and moved to the target's screen point plus deltaXY.
+ * When the ray hits, or when a positive maximum visible distance is set and the target lies beyond
+ * it, the label is deactivated or told to fade out; otherwise it is shown or faded in and moved to
+ * the target's screen point plus deltaXY.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 		private string m_FadeInStateName = "FadeInIdle";
 		[SerializeField]
 		private string m_FadeOutStateName = "FadeOutIdle";
+		// Camera-to-target distance beyond which the label is hidden; 0 or less means no limit.
+		[SerializeField]
+		private float m_MaxVisibleDistance = 0f;
 
 		// Use this for initialization
 		private void Awake () {
@@ -45,30 +49,16 @@
 				float distanceCamera2Target = Vector3.Distance(viewport_pos_before, target_pos);
 				
 				Debug.DrawRay(viewport_pos_before, norDir * distanceCamera2Target, Color.red);
+				// A target beyond the configured distance is hidden without casting the ray.
+				bool tooFar = m_MaxVisibleDistance > 0f && distanceCamera2Target > m_MaxVisibleDistance;
 				RaycastHit hitInfo;
 				// The ray length is the camera-to-target distance, so only mask objects between
 				// them count, not ones behind the target.
-				if (Physics.Raycast(viewport_pos_before, norDir, out hitInfo, distanceCamera2Target, m_Mask)) {
-					if (m_Animator == null) {
-						content.SetActive(false);
-					} else {
-						AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
-						// The trigger fires only from the fully faded-in idle state, so it is not
-						// set again every frame while the fade plays.
-						if (stateInfo.IsName(m_FadeInStateName)) {
-							m_Animator.SetTrigger(m_FadeOutTriggerName);
-						}
-					}
+				if (tooFar || Physics.Raycast(viewport_pos_before, norDir, out hitInfo, distanceCamera2Target, m_Mask)) {
+					HideContent();
 				} else {
 					Vector3 pos = Camera.main.WorldToScreenPoint(target.position);
-					if (m_Animator == null) {
-						content.SetActive(true);
-					} else {
-						AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
-						if (stateInfo.IsName(m_FadeOutStateName)) {
-							m_Animator.SetTrigger(m_FadeInTriggerName);
-						}
-					}
+					ShowContent();
 
 					// Screen pixels are divided by the root scale to give canvas units; example:
 					// screen x 800 with root scale 0.5 gives 1600, plus deltaXY.x.
@@ -76,5 +66,29 @@
 				}
 			}
 		}
+
+		private void HideContent () {
+			if (m_Animator == null) {
+				content.SetActive(false);
+			} else {
+				AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
+				// The trigger fires only from the fully faded-in idle state, so it is not
+				// set again every frame while the fade plays.
+				if (stateInfo.IsName(m_FadeInStateName)) {
+					m_Animator.SetTrigger(m_FadeOutTriggerName);
+				}
+			}
+		}
+
+		private void ShowContent () {
+			if (m_Animator == null) {
+				content.SetActive(true);
+			} else {
+				AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
+				if (stateInfo.IsName(m_FadeOutStateName)) {
+					m_Animator.SetTrigger(m_FadeInTriggerName);
+				}
+			}
+		}
 	}
 }
